The little phone drawn beside the photo tip does not read as intended. Its camera flash comes out as a solid plus sign, and the left arm runs right up to the phone's outline, so it looks like an "add" badge rather than a flash. The three lines of text on the screen also sit high, with nearly twice as much space below them as above, and would run off a shorter screen. The flash should look like separate rays standing clear of the phone, and the text lines should be evenly spaced within the screen. The phone itself keeps its size and colours.

The glyph places its marks with fixed offsets that are not worked out from the sizes of the shapes around them. At the 34 by 40 the comments work from, the body is a rectangle from x 6 to 26 and y 4 to 38, and the screen inside it runs from y 9 to 33. The flash and the text lines then use numbers of their own, and both land slightly wrong.

The flash is the worse of the two. All four strokes start at the same centre, (30, 5), and run 4 outwards, with a pen 1.4 thick. Strokes that share a start point fuse in the middle, so the result is one unbroken plus from x 26 to 34. The left arm ends at x 26, which is also the body's right edge, and the shell pen is 1.6 thick, so the outline reaches 0.8 further out. The rounded corner pulls the outline back a little at that height, but the arm still comes up against it, and the mark looks attached to the phone.

To make it read as a flash, each ray has to begin some way out from the centre. I start them at 1.6 and end them at 4.2, turning the offsets into unit directions so that both distances live in two constants. Simply cutting the arms short where they stand does not work well: between the outline's outer edge at 26.8 and the glyph's edge at 34 there is only 7.2 of width, so with an open middle and some clearance each ray would be under 2 long and nearly as thick as it is long, more dot than stroke.

So the flash needs more room, and the spare space is on the left of the phone. Moving the body from x 6 to x 3 keeps it 20 by 34 and turns the right-hand margin from 8 into 11. The outline now ends at 23.8. With the centre at w - 5, which is 29, the left ray runs from 27.4 to 24.8 and the right one from 30.6 to 33.2, so there is a clear 1 between ray and outline and nothing crosses the glyph's edge. The top ray ends at y 0.8, also inside. Narrowing the body would have bought the same room, but it would squeeze the screen and its lines for no benefit.

The text lines sit at 5, 10 and 15 below the screen top. On a screen 24 high that leaves 5 above the first and 9 below the last. The step should come from the screen's height instead: divided by one more than the number of lines, it is 6, so the lines fall at y 15, 21 and 27 with 6 on every side. The loop then counts from 1, and the line count becomes a constant because the division and the loop both depend on it.

This also settles the weakness the existing comment admits to. At a height of 30 the screen is 14 high and the third line, at 15, falls below it; with the proportional step the lines sit at 3.5, 7 and 10.5. The comment overstates the limit, since the overrun really begins only below 31, but either way the warning stops being true and has to go, along with the one giving margins of 6 and 8. Heights of 16 or less leave no screen at all, and I am not trying to serve those.

The tip is created on the save-code screen and in the settings section without any size for the glyph, so neither place needs to change. What shifts for the user is only the drawing: the phone sits 3 further left inside the same box. If a headless rendering test is practical here, it should pin that the point (29, 5) stays unpainted, that the column between 23.8 and 24.8 is free at the height of the flash, and that the space above the first line equals the space below the last.

@@ -24,19 +24,25 @@
         Children.Add(text);
     }
 
-    /// <summary>A simple drawn phone: a light rounded shell, a screen with three lines of text,
-    /// and a small flash mark at its top right corner.</summary>
+    /// <summary>A simple drawn phone: a light rounded shell, a screen with three evenly spaced
+    /// lines of text, and a small flash of four separate rays beside its top right corner.</summary>
     private sealed class PhoneCameraGlyph : Control
     {
+        private const int TextLines = 3;
+
+        // Each flash ray runs from FlashGap to FlashReach out from the shared centre. The open
+        // middle keeps the four from closing up into a plus sign.
+        private const double FlashGap = 1.6, FlashReach = 4.2;
+
         public override void Render(DrawingContext context)
         {
             double w = Bounds.Width, h = Bounds.Height;
             var shell = new Pen(OB.Ink, 1.6);
 
-            // The shell leaves 6 on the left and 8 on the right, where the flash sits; at 34 by 40
-            // the body is 20 by 34.
+            // The shell leaves 3 on the left and 11 on the right, where the flash sits clear of the
+            // outline; at 34 by 40 the body is 20 by 34.
             double sw = w - 14, sh = h - 6;
-            var body = new Rect(6, 4, sw, sh);
+            var body = new Rect(3, 4, sw, sh);
             context.DrawRectangle(OB.Hex(0xF3E6C8), shell, body, 4, 4);
 
             // Inset 3 at the sides and 5 top and bottom, so the screen reads as a phone face with
@@ -44,19 +50,25 @@
             var screen = body.Deflate(new Thickness(3, 5));
             context.DrawRectangle(OB.White, null, screen, 1.5, 1.5);
             var line = new Pen(OB.Muted, 1.2);
-            for (int i = 0; i < 3; i++)
+            // The same space above, between and below the lines, taken from the screen's own height
+            // so that a shorter glyph keeps them on the screen; at 40 high the step is 6.
+            double step = screen.Height / (TextLines + 1);
+            for (int i = 1; i <= TextLines; i++)
             {
-                // Lines at 5, 10 and 15 below the screen top; a shorter glyph than 40 would push
-                // them past the screen.
-                double y = screen.Top + 5 + i * 5;
+                double y = screen.Top + i * step;
                 context.DrawLine(line, new Point(screen.Left + 3, y), new Point(screen.Right - 3, y));
             }
 
-            // The camera flash: four short strokes out from one point.
-            var centre = new Point(w - 4, 5);
+            // The camera flash: four short rays around an open middle. At 34 wide the left ray ends
+            // at 24.8, 1 short of the shell's outline.
+            var centre = new Point(w - 5, 5);
             var flash = new Pen(OB.Study, 1.4);
-            foreach ((double dx, double dy) in new[] { (0.0, -4.0), (0.0, 4.0), (-4.0, 0.0), (4.0, 0.0) })
-                context.DrawLine(flash, centre, new Point(centre.X + dx, centre.Y + dy));
+            foreach ((double dx, double dy) in new[] { (0.0, -1.0), (0.0, 1.0), (-1.0, 0.0), (1.0, 0.0) })
+            {
+                var inner = new Point(centre.X + dx * FlashGap, centre.Y + dy * FlashGap);
+                var outer = new Point(centre.X + dx * FlashReach, centre.Y + dy * FlashReach);
+                context.DrawLine(flash, inner, outer);
+            }
         }
     }
 }
